On a Mac, GPU encoding is never used. The detection only tries the encoder families built for PC graphics hardware. Those are not part of macOS builds of FFmpeg, so every export there falls back to the CPU. The settings page and the About dialog both report "CPU encoding", even on machines with a perfectly capable hardware encoder. Exports on macOS should use the system's hardware H.264 and H.265 encoders when they really work, and be reported as such. Windows and Linux should behave exactly as they do today. The test must not count a silent software fallback as hardware.

`BestGpu` builds encoder names by gluing the family onto a fixed list of three vendor suffixes, "nvenc", "qsv" and "amf". It returns the first one that `Works` accepts. `Works` runs a short lavfi test encode through `FF.Run` and caches the yes or no per encoder name. That list is the same on every operating system. On macOS none of those three encoders exist in FFmpeg. The only hardware path there is VideoToolbox, exposed as `h264_videotoolbox` and `hevc_videotoolbox`, and nothing ever asks for it.

Take `BestGpu("h264")` on a Mac. Today it probes `h264_nvenc`, `h264_qsv` and `h264_amf`. Each probe launches FFmpeg only to be told the encoder is unknown, and each caches false. The result is null, so the exporter encodes on the CPU and `Summary()` returns "CPU encoding". With the change, the same call on a Mac probes only `h264_videotoolbox`. If that test encode succeeds it returns "h264_videotoolbox". After the startup pass over both families, `Summary()` reads "h264_videotoolbox, hevc_videotoolbox". On Windows and Linux the call still walks nvenc, qsv, amf in that order and returns what it returns now.

I want the candidate list chosen per platform rather than just appending "videotoolbox" to the existing array. Appending keeps the three useless launches on macOS. It would also make Windows and Linux pay for a fourth probe that can never pass there. A small private method that returns the suffixes for the current OS keeps `BestGpu` a plain loop. It also leaves an obvious home for any later platform. `OperatingSystem.IsMacOS()` is in the base library, so no new import is needed. The non-mac branch returns the same three suffixes in the same order, which is what keeps existing behaviour identical.

I am deliberately not adding VAAPI for Linux now, tempting as it is. A VAAPI encode needs a device argument and an upload filter on the input side. The exporter probably does not add those. A probe that passes here would then hand it an encoder it cannot drive. That would turn today's working CPU export into a failed one. VideoToolbox has no such requirement: it accepts ordinary yuv420p frames, so the existing probe shape fits.

The honesty point in the class comment matters for VideoToolbox in particular. Its encoder can be allowed to fall back to the system's software encoder. A probe that passes that way would report a GPU that is not doing the work. So the probe should say explicitly that it must not fall back. That means pulling the probe arguments out of the inline array into a helper. The helper keeps every argument and their order exactly as now, and only inserts `-allow_sw 0` before the null muxer when the encoder name ends in "_videotoolbox". For every other encoder the argument array `FF.Run` receives is the same as today's. The six-second timeout, the catch-all failure handling and the caching are untouched.

Edge cases follow from this. A Mac without a usable hardware encoder, such as a virtual machine, fails the probe because software is forbidden. It caches false, returns null and ends up on the CPU, which is today's outcome reached more cheaply. `Works` called directly with a videotoolbox name also gets the flag, which is consistent. The software shortcut list in `Works` is unchanged, so `libx264` and friends still return true without a probe. The startup warm-up calls `BestGpu` for "h264" and "hevc", and both names exist for VideoToolbox. No caller has to change to pick it up.

What still has to be checked is the exporter. It takes whatever name `BestGpu` returns. If it adds vendor-specific options keyed on nvenc or qsv, such as presets or rate-control flags, those probably need a branch for videotoolbox. Otherwise it should at least pass nothing it does not understand. That lives elsewhere and is outside this file's job. Here it only matters that the name returned is one FFmpeg really accepts.

A test should pin down a few things. On a non-mac host the probe argument list for, say, `h264_nvenc` equals today's list element for element. The videotoolbox list carries `-allow_sw` and `0` just before `-f null -`. `BestGpu` on macOS never asks `Works` for an nvenc, qsv or amf name. On a machine where nothing passes, `Summary()` still says "CPU encoding".

@@ -31,11 +31,7 @@
                 // A test that hangs past six seconds is killed and counts as not working, just
                 // like a failed encode.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(6));
-                await FF.Run(FF.Ffmpeg, new[]
-                {
-                    "-hide_banner", "-v", "error", "-f", "lavfi", "-i", "color=c=gray:s=640x360:r=30:d=0.2",
-                    "-c:v", encoder, "-pix_fmt", "yuv420p", "-f", "null", "-",
-                }, cts.Token);
+                await FF.Run(FF.Ffmpeg, ProbeArgs(encoder), cts.Token);
                 // Any exception, including a missing FFmpeg, caches false for this encoder for the
                 // rest of the process.
                 good = true;
@@ -47,17 +43,48 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>
+    /// The arguments for a test encode: a fifth of a second of grey frames, encoded and thrown
+    /// away, so that only the encoder itself decides the outcome.
+    /// </summary>
+    private static string[] ProbeArgs(string encoder)
+    {
+        var args = new List<string>
+        {
+            "-hide_banner", "-v", "error", "-f", "lavfi", "-i", "color=c=gray:s=640x360:r=30:d=0.2",
+            "-c:v", encoder, "-pix_fmt", "yuv420p",
+        };
+        // VideoToolbox can be allowed to hand the frames to the system's software encoder; forbid
+        // it here, so that a passing test really means the hardware did the work.
+        if (encoder.EndsWith("_videotoolbox")) args.AddRange(new[] { "-allow_sw", "0" });
+        args.AddRange(new[] { "-f", "null", "-" });
+        return args.ToArray();
+    }
+
     /// <summary>The first working hardware encoder for an H.264 or H.265 export on this machine, or null.</summary>
     public static async Task<string?> BestGpu(string family)
     {
-        // Vendors are tried in this fixed order. For "h264", this tries h264_nvenc, then h264_qsv,
-        // then h264_amf.
-        foreach (var hw in new[] { "nvenc", "qsv", "amf" })
+        // Vendors are tried in the order this platform prefers. On Windows and Linux, "h264"
+        // tries h264_nvenc, then h264_qsv, then h264_amf; on macOS it tries h264_videotoolbox.
+        foreach (var hw in Vendors())
         {
             var name = family + "_" + hw;
             if (await Works(name)) return name;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The hardware encoder suffixes worth testing on this operating system, in order of
+    /// preference. FFmpeg names its hardware encoders family + "_" + suffix, so one list serves
+    /// both H.264 and H.265.
+    /// </summary>
+    private static string[] Vendors()
+    {
+        // VideoToolbox is the only hardware path in macOS builds of FFmpeg; the other vendors'
+        // encoders are never compiled in there, so testing them would only waste launches.
+        if (OperatingSystem.IsMacOS()) return new[] { "videotoolbox" };
+        return new[] { "nvenc", "qsv", "amf" };
     }
 
     /// <summary>A one-line summary for the settings page, after at least one test has run.</summary>
